The openid, nickname and facename held for binding a third-party sign-in keep any stray characters around them, such as a trailing line break, a NUL or a byte order mark. openid and facename are sent unchanged in the binding body, so the padding goes out as part of the identity, and a padded openid is a different openid. These three values should read back without padding at either end, invisible characters included. Text inside a value, unset values and empty strings must stay as they are, and username, password and cv must still come back exactly as set.

The class holds what is needed to bind a third-party sign-in to an account, and its header says it does so with no validation: every property returns what was last set. The setters for openid, nickname and facename bear that out, since each one assigns value straight to its field. Whatever surrounds the real text when it arrives is still there when it is read.

For most bags of settings that would be harmless, but the comment above _openid makes it matter here. It says openid and facename are sent unchanged in the binding body. Nothing after this class is described as cleaning them, so a line break picked up on the way in goes out as part of the identity. An openid is an opaque key, and a key with an extra character is probably either rejected or treated as someone else's.

The account side of the form does not have this problem in the same way. BindingLogin trims the user name and password text boxes before it assigns username and password, so typed values are already tidy. The values that come from the sign-in service are the ones left without any such step, and they are the ones a user cannot see or correct.

Take an openid that arrives as "A1B2C3\r\n". Today the setter stores all eight characters and the getter returns all eight, so the body carries the carriage return and line feed after the key. With the new setter the value goes through StripPadding, the end index moves back from 8 to 6, and the getter returns "A1B2C3". A clean "A1B2C3" takes the same path, neither loop moves, and the same six characters come back.

A plain Trim call is the obvious choice, and it would handle that first example. It falls short on characters that .NET does not count as white space, though. A NUL left over from a fixed-size buffer, a byte order mark at the head of decoded text and a zero width space from a copied name all survive it, and they are the hardest ones to notice because nothing shows on screen. IsPadding therefore accepts white space, control characters and those two specific code points.

A nickname shows the difference. Suppose it arrives as a byte order mark, a space, "Blue Kite", a space and a NUL, thirteen characters in all. Trim would stop at once on both sides, because the outermost characters are not white space to it, and would return the whole thing. In StripPadding the start index moves to 2 and the end index to 11, so the result is the nine characters of "Blue Kite", with the space between the two words untouched.

I keep the list of invisible characters short on purpose. Treating every Unicode format character as padding would be simpler to describe, but that category also holds direction marks and joiners, which can be a deliberate part of a name in some scripts. The zero width space and the byte order mark carry no meaning at the edge of any of these three values. Only the ends are examined, so anything inside a value, odd or not, is left for its owner to decide.

The cleaning belongs in the setters rather than the getters or the code that fills the object. A getter that cleaned would leave the raw text in the field and repeat the work on each read. Cleaning at each place that assigns the values would depend on every present and future caller remembering it. Doing it on assignment means the field itself is right, and the property names and types stay the same, so callers compile as they do now.

I leave username, password and cv out. A password may legitimately begin or end with a space, and this class has no business deciding otherwise; the form already makes its own choice about what was typed. cv does not describe the third-party identity at all. Keeping the rule to the three identity values also makes it easy to state, and the header can say plainly which properties return what was set and which do not.

Null and empty values need care, because the header promises that strings default to null. StripPadding returns null for null, so assigning an unset value from one object to another still gives an unset value instead of an exception. An empty string gives an empty string. A value made only of padding, say three spaces, comes back today as three spaces and will come back as an empty string. That is the honest result, and I do not turn it into null, because that would blur a blank answer with no answer.

The one thing a caller can notice is that a padded openid, nickname or facename no longer reads back exactly as it was assigned. If some other code compares the property with the raw text it came from, a padded value would stop matching; I think that is unlikely, but it is worth a search. The quick login path, which the comment says puts openid and facename through HexEncode, should also be checked: if it takes its values from somewhere other than this class, it would still encode any padding. The header and the comment over _openid both need new wording, since the first would become false and the second should say what "unchanged" now refers to.

A test should pin down the openid with a trailing line break and the nickname with the byte order mark and NUL, each through its own property, and a facename padded on both sides so that no setter is missed. It should also check that null stays null, that an empty string stays empty, that an all-blank value becomes empty, and that inner spaces survive. Finally it should assign a padded username, password and cv and expect each of them back character for character, so that the rule does not spread by accident.

@@ -1,15 +1,19 @@
 /*
- * Holds the values for binding a third-party sign-in to an account, as a plain settable property
- * bag with no validation. Every property returns what was last set; strings default to null and
- * numbers to 0.
+ * Holds the values for binding a third-party sign-in to an account, as a settable property bag
+ * with no validation. Strings default to null and numbers to 0.
+ *
+ * openid, nickname and facename come from the third-party sign-in and lose any padding around
+ * them when they are set. Every other property, username, password and cv included, returns
+ * exactly what was last set.
  */
 namespace MelvoBex.Root.Login
 {
     public class BindingUserInfo
     {
         /// <summary>
-        /// openid and facename are sent unchanged in the binding body, while in quick login they go
-        /// through HexEncode.
+        /// openid and facename are sent in the binding body just as they are held here, while in
+        /// quick login they go through HexEncode. Nothing cleans them on the way out, so the
+        /// setters must not let padding in.
         /// </summary>
         private string _openid;
 
@@ -40,6 +44,10 @@
 
         private int _Source;
 
+        /// <summary>
+        /// The key of the third-party identity. It has to match character for character, so
+        /// padding around it is removed when it is set.
+        /// </summary>
         public string openid
         {
             get
@@ -48,11 +56,15 @@
             }
             set
             {
-                _openid = value;
-            }
-        }
-
-
+                _openid = StripPadding(value);
+            }
+        }
+
+
+        /// <summary>
+        /// The name given by the third-party sign-in, without padding around it. Spaces and other
+        /// characters inside the name are kept.
+        /// </summary>
         public string nickname
         {
             get
@@ -61,7 +73,7 @@
             }
             set
             {
-                _nickname = value;
+                _nickname = StripPadding(value);
             }
         }
 
@@ -114,6 +126,10 @@
         }
 
 
+        /// <summary>
+        /// Sent in the binding body as held, like openid, so padding around it is removed when it
+        /// is set.
+        /// </summary>
         public string facename
         {
             get
@@ -122,7 +138,7 @@
             }
             set
             {
-                _facename = value;
+                _facename = StripPadding(value);
             }
         }
 
@@ -148,6 +164,42 @@
             {
                 _Source = value;
             }
+        }
+
+        /// <summary>
+        /// Removes the padding at both ends of a value from the third-party sign-in. Null stays
+        /// null, and everything between the first and the last real character is kept.
+        /// </summary>
+        private static string StripPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsPadding(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(value[end - 1]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Trim is not enough here: NUL and most other control characters, the zero width space
+        /// and the byte order mark do not count as white space, yet they are just as much padding
+        /// and cannot be seen on screen.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || c == '\u200B'
+                || c == '\uFEFF';
         }
     }
 }
